Label texts with typographic quotes, dashes, the euro sign, ellipses or bullets (for example "Anne’s jam – 2024") print with question marks in their place. The fonts use WinAnsi, which has all of these characters, so the labels should show them as typed.

The PDF declares both Helvetica fonts with /WinAnsiEncoding, and the whole document is turned into bytes with Encoding.Latin1. Latin-1 and WinAnsi share every code from 0xA0 upwards. WinAnsi also puts printable glyphs at 0x80–0x9F: €, ‚, „, …, †, ‰, Š, ‘ ’ “ ”, •, – —, ™ and a few more. Latin-1 has only control codes there. A label text such as "Anne’s jam – 2024" holds U+2019 and U+2013, which Latin-1 does not have, so the encoder writes '?' for them and the label prints "Anne?s jam ? 2024". These characters are common in product names, and often appear without the user typing them on purpose, because editors and keyboards turn quotes and dashes into curly quotes and long dashes. So the gap is real, even though the font could draw them.

Using the Windows-1252 encoding for the whole document is not an option. On .NET Core it needs the code-pages provider, which the file does not use. It would also change how the document-info title is written. I add a small local function next to Str instead. It maps each of WinAnsi's 0x80–0x9F characters to the char whose Latin-1 byte is that code, using a 32-character table. Where WinAnsi leaves a code undefined, the table holds the code itself. The existing Latin-1 step then emits the right byte. Because every char the mapping writes stays in U+0000–U+00FF, each char is still one byte, so the xref offsets and /Length values the writer counts stay exact.

Only the shown text (the Tj strings) goes through the mapping. /Title in the Info dictionary is a text string in PDFDocEncoding, where 0x80–0x9F mean different glyphs. So the title keeps its current treatment. The mapped codes are never a backslash or a parenthesis, so it does not matter for escaping that Str runs after the mapping. Characters that neither table covers, such as CJK, still become '?', as the closing comment says.

After the change, "Anne’s jam – 2024" becomes bytes …0x92 s jam 0x96 2024, and those render as ’ and –. "Price €5" gets 0x80 instead of '?'. Plain ASCII and Latin-1 text such as "Blåbær (øko)" comes out byte for byte as today. A test should pin the bytes for ‘ ’ “ ” – — € …, and check that the title is unchanged.

@@ -52,6 +52,20 @@
         // PDF strings escape the backslash and parentheses; the fonts read the bytes as WinAnsi.
         static string Str(string text) =>
             "(" + text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ")";
+        // WinAnsi has glyphs at 0x80-0x9F (curly quotes, dashes, €...) where Latin-1 has none: shown text puts
+        // them at the chars whose Latin-1 byte is their WinAnsi code. Undefined codes map to themselves.
+        static string WinAnsi(string text)
+        {
+            const string high = "€\u0081‚ƒ„…†‡ˆ‰Š‹Œ\u008DŽ\u008F\u0090‘’“”•–—˜™š›œ\u009DžŸ";
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var code = high.IndexOf(chars[i]);
+                if (code >= 0)
+                    chars[i] = (char)(0x80 + code);
+            }
+            return new string(chars);
+        }
         static int PageOf(double y) => (int)(y / Tx5lrLabels.PageHeight);
 
         // The sheet measures from its top, a PDF page from its bottom.
@@ -67,7 +81,7 @@
         foreach (var r in sheet.Rects)
             Page(r.Y).Append($"{N(r.X)} {N(Top(r.Y) - r.Height)} {N(r.Width)} {N(r.Height)} re S\n");
         foreach (var t in sheet.Texts)
-            Page(t.Y).Append($"BT /{(t.Font == LabelFont.Bold ? "F2" : "F1")} {N(t.Size)} Tf {N(t.X)} {N(Top(t.Y))} Td {Str(t.Text)} Tj ET\n");
+            Page(t.Y).Append($"BT /{(t.Font == LabelFont.Bold ? "F2" : "F1")} {N(t.Size)} Tf {N(t.X)} {N(Top(t.Y))} Td {Str(WinAnsi(t.Text))} Tj ET\n");
 
         // Catalog, page tree, two fonts and the document info come first, then each page and its content.
         var objects = new List<string>
